The client ignores the operating system's low-memory warnings. On a phone under memory pressure nothing frees the assets that are no longer referenced, so the process is more likely to be killed. A `lowMemoryCount` counter is declared but never touched. When a warning arrives, the game should count it, log it and release unused assets. Bursts of warnings should not pile up overlapping cleanups.

Today `GameMain` relays Unity's update, pause, quit and destroy callbacks to its registered modules, and nothing more. It has a `protected int lowMemoryCount = 0;` field that nothing increments or reads. Nothing subscribes to Unity's `Application.lowMemory` event, so a warning from iOS or Android is simply dropped. That matters here because the boot chain keeps several bundles around: the root UI, shaders, config and Lua bytecode. Later, the Lua game loads and unloads many more. Unused assets stay resident until something asks Unity to release them.

The natural home for the handling is this class. It is the one `MonoBehaviour` that lives for the whole session, and `RealAwake` already does the process-wide setup such as log levels and `GameContext.root`. I subscribe `OnLowMemory` to `Application.lowMemory` right after `GameContext.root` is set. In `Destroy` I unsubscribe again, which `OnApplicationQuit` already calls, so the handler does not outlive the object. Removing a handler twice is harmless if `Destroy` is called more than once. I considered sending the warning on to modules as well. `BaseAppModule` probably has no such callback yet, so that would mean changing a type this class only consumes. Freeing assets and collecting garbage here covers every module without touching them.

The handler increments `lowMemoryCount` and logs the running count with `GLogger.Info`, using the same `{0}` formatting the file already uses. It then starts `Resources.UnloadUnusedAssets()` and calls `GC.Collect()`. `System` is already imported, so no new import is needed. `UnloadUnusedAssets` is asynchronous and fairly expensive, and platforms tend to send several warnings close together. For that reason I keep the returned `AsyncOperation` in a new field next to `lowMemoryCount`. When a warning arrives while that operation is not yet `isDone`, the warning is still counted and logged, but no second unload or collection is started. Once it has finished, the next warning starts a fresh one.

For example, take a first warning shortly after the Lua module starts. Today nothing happens and `lowMemoryCount` stays 0. With the change, the count becomes 1, the log line reads "收到低内存警告，第1次", an unload begins and a collection runs. Now suppose a second warning comes a few frames later, while that unload is still running. The count becomes 2 and it is logged, but no new unload or `GC.Collect` is started. Module callbacks, their order, the boot chain and the list kept on quit all behave as before. The only visible differences are the subscription, the log line and the cleanup.

A test should raise the low-memory path twice in a row. It should check that the counter reads 2 and that only one unload was started while the first was pending. It should also check that after `Destroy` a further warning no longer reaches the handler.

@@ -18,6 +18,9 @@
 
     protected int lowMemoryCount = 0;
 
+    // The unload started by the last low-memory warning, so bursts do not overlap.
+    protected AsyncOperation unloadOperation = null;
+
     protected List<BaseAppModule> modules = new List<BaseAppModule>();
 
     void Awake()
@@ -41,6 +44,9 @@
             BaseLogger.currentLogLevels = LogLevel.DEBUG | LogLevel.INFO | LogLevel.ERROR | LogLevel.WARNING | LogLevel.FATAL;
         }
         GameContext.root = this.gameObject;
+
+        // OS low-memory warnings free unused assets; Destroy removes the handler.
+        Application.lowMemory += OnLowMemory;
 
         RegisterModule(new GameEngineModule());
 		StartCoroutine(LoadGameBaseView());
@@ -258,9 +264,25 @@
 
 	public void Destroy()
 	{
+        Application.lowMemory -= OnLowMemory;
         for (int i = 0; i < modules.Count; ++i)
 		{
             modules[i].OnDestroy();
 		}
 	}
+
+    /// <summary>
+    /// 系统内存不足
+    /// </summary>
+    void OnLowMemory()
+    {
+        // Every warning is counted; a new unload starts only after the previous one has finished,
+        // since warnings tend to arrive in bursts.
+        ++lowMemoryCount;
+        GLogger.Info("收到低内存警告，第{0}次", lowMemoryCount);
+        if (unloadOperation != null && unloadOperation.isDone == false)
+            return;
+        unloadOperation = Resources.UnloadUnusedAssets();
+        GC.Collect();
+    }
 }
